Log entries can vanish. When two threads or processes write to the daily file at once, the second write fails, and a debug entry that misses the file is recorded nowhere except Trace, because the event log gets only the failure. Texts too long for one event-log entry are dropped silently, which hits deep exception chains hardest. Entries should survive a briefly busy file, at the cost of a short wait. A debug entry that still cannot be written should appear in the event log as information. Overlong event-log texts should arrive complete, as several numbered entries.

The logger has two durable destinations, the daily file and the Application event log, and the second is meant to catch what the first cannot take. In the code as it stands, that promise breaks in three places, and all three break quietly. I want to treat them as one problem, because they meet in the same path: an entry goes to the file, the file refuses it, and the event log has to carry it.

The first break is contention. TryLogToFile opens the file with File.AppendText, which lets others read the file while it is open but not write to it. If a second thread reaches the same call while the first still holds its StreamWriter, it gets an IOException. The separate creation step makes the first write of the day a little worse, since File.Create holds the new file exclusively until it is closed. None of this is a real fault of the disk or the path; a moment later the same call would succeed.

The second break is what happens after such a failure. The catch block sends the exception details and the path to the event log, but not strMessage. For LogError that does little harm, because it sends its own message to the event log anyway. LogDebug has no such second step, so at Debug level the event log says that a write failed and never says what was being written. Only a Trace listener would have the text.

The third break is length. EventLog.WriteEntry refuses a text beyond roughly 31,839 characters, and TryLogToWindowsEventLog wraps the call in an empty catch. An overlong text therefore disappears from the event log without any sign. The texts most likely to be that long are flattened exception chains with a stack trace per level, which are also the ones somebody will want to read in full.

For contention I combine two measures. A static lock around opening and writing makes all Logger instances in the process take turns, so threads stop colliding with each other. It has to be static because nothing stops two instances from pointing at the same folder. A lock cannot help against another process, so the open itself is also retried a few times when the system reports that the file is in use.

The tempting alternative is to open the file with write sharing so that nobody is ever refused. I decide against it. A .NET FileStream in append mode finds the end of the file when it opens and then writes at its own position, so two processes could write over each other's lines. A refused open is visible and can be repeated, while an overwritten line is simply gone.

The retry covers only the open, never the write. At the moment File.AppendText throws, nothing has reached the file, so trying again cannot produce a duplicate or half a line. Once the writer exists, any error goes straight to the fallback. I also retry only on Windows error 32, the sharing violation, read from the exception's HRESULT through Marshal.GetHRForException. A missing drive or an overlong path also surfaces as an IOException, and waiting would not cure either of them.

Five attempts with 50 milliseconds between them mean at most four pauses, so a file that stays blocked costs about 200 milliseconds per entry before the fallback runs. The pauses happen while the lock is held, so other threads that log in that time queue up behind it. That is a real cost if some program keeps the file open for good, but a logger should not hold its caller for long, and I prefer a small fixed bound to a larger one that saves a few more entries. The separate File.Create step can go, since AppendText creates a missing file itself.

To close the second gap, TryLogToFile reports whether the entry reached the file. LogDebug uses that answer and, on false, sends the entry to the event log itself. I considered adding strMessage to the failure text inside the catch block, but LogError would then store every failed message twice. With the return value, LogError can ignore the result and keep its sequence. The fallback entry for a debug message is written as Information, because the message is not an error; the report about the failed file write stays an Error.

Take a debug entry of "queue empty" while another process holds the file for 80 milliseconds. Today the open throws at once, the event log receives the IOException text and the path, and the words "queue empty" reach only Trace. With the retry, the attempts at about 0 and 50 milliseconds fail and the one at about 100 succeeds, so the line lands in the file and the event log stays untouched. If the file stays blocked throughout, the event log receives the failure report followed by the timestamped "queue empty" entry.

For length, the event-log writer passes the text through a splitter. Anything up to 30,000 characters goes out exactly as it does today. A longer text is cut after the last line break inside each window of 30,000 characters, so stack frames stay whole, and each piece starts with a line such as "(Part 1 of 2)". The figure leaves ample room under the limit for that label. A formatted text of 40,000 characters without a line break is lost from the event log today; it now arrives as pieces of 30,000 and 10,000. All parts keep event ID 8710, so a filter on that ID still finds them.

A few edge cases need care in the splitter. A window without a line break is cut hard, and if the cut would fall between the two halves of a surrogate pair, it moves back by one character. A line break at the very start of a window still gives a piece of at least one character, so the loop always advances. If the event log refuses one part, the empty catch drops the rest as well, which matches how failures there are treated already.

Releasing the writer needs thought too, because the writer buffers, and a full disk often shows only when the buffer is flushed. Today that flush sits in a finally block with its own catch. With a using block inside the outer try, a failure during disposal reaches the same catch as any other, gives one report and makes the method return false. The entry is then treated as missed, which is right even if part of it did get to the file.

Tests should pin down the observable behaviour. One holds the daily file open from a second stream, releases it after a short time and expects the line exactly once. Another has several threads write through separate instances to one folder and counts the lines. A third keeps the file blocked and expects a debug entry in the event log as Information. The splitter deserves checks at 30,000 and 30,001 characters, and one that the pieces without their labels join back to the original text.

@@ -1,15 +1,20 @@
 /*
  * Writes diagnostic and error messages to a daily text file, the Windows Application event log and
  * Trace listeners. Every entry is prefixed with a UTC timestamp. LogDebug reaches the file only at
- * Debug level, while LogError always tries both the file and the event log. File failures fall
- * back to the event log, and event-log failures are caught and dropped.
+ * Debug level, while LogError always tries both the file and the event log. A daily file that is
+ * briefly in use is tried again. If a write still fails, the failure and the entry itself go to
+ * the event log, where long texts are split over several entries. Event-log failures are caught
+ * and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Evtaria.EnterpriseAlert.Interop.SCSM75.Framework.Internal
 {
@@ -25,6 +30,24 @@
         /// At this default, LogDebug still writes to Trace but not to the file.
         /// </summary>
         private LoggingLevels m_LoggingLevel = LoggingLevels.Error;
+        /// <summary>
+        /// Shared by all instances, because several of them may write to the same daily file.
+        /// </summary>
+        private static readonly object s_objFileLock = new object();
+        /// <summary>
+        /// How often a daily file that is in use is tried, and the pause between two attempts.
+        /// </summary>
+        private const int FileOpenAttempts = 5;
+        private const int FileOpenRetryDelayMilliseconds = 50;
+        /// <summary>
+        /// Windows error code for a file that another handle keeps from being opened.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        /// <summary>
+        /// Longest text put into one event-log entry. Windows rejects entries above roughly 31,839
+        /// characters; the difference leaves room for the part label.
+        /// </summary>
+        private const int MaxEventLogTextLength = 30000;
         #endregion
 
         #region Properties
@@ -69,7 +92,11 @@
             // Only an exact match with Debug enables file output for debug messages.
             if (this.LoggingLevel == LoggingLevels.Debug)
             {
-                this.TryLogToFile(strMessage);
+                // A debug entry that misses the file is kept in the event log instead.
+                if (!this.TryLogToFile(strMessage))
+                {
+                    this.TryLogToWindowsEventLog(strMessage, EventLogEntryType.Information);
+                }
             }
 
             Trace.WriteLine(strMessage);
@@ -80,7 +107,7 @@
 
             // Error messages go to the file and the event log whatever LoggingLevel is.
             this.TryLogToFile(strMessage);
-            this.TryLogToWindowsEventLog(strMessage);
+            this.TryLogToWindowsEventLog(strMessage, EventLogEntryType.Error);
             
             Trace.WriteLine(strMessage);
         }
@@ -92,12 +119,11 @@
         /// <summary>
         /// Builds one file per UTC day, e.g.
         /// "&lt;folder&gt;\Evtaria.EnterpriseAlert.Library_20240105.txt". The separator is added
-        /// only when the folder lacks a trailing backslash.
-        /// </summary>
-        private void TryLogToFile(string strMessage)
-        {
-            StreamWriter streamWriter = null;
-            FileStream fs = null;
+        /// only when the folder lacks a trailing backslash. Returns false if the entry could not be
+        /// written; the reason is then already in the event log.
+        /// </summary>
+        private bool TryLogToFile(string strMessage)
+        {
             string strLogfile = "";
 
             try
@@ -119,67 +145,113 @@
                     Directory.CreateDirectory(this.LogfileFolder);
                 }
 
-                // An empty file is created and closed here before AppendText opens it for writing.
-                if (!File.Exists(strLogfile))
-                {
-                    try
+                // Threads of this process take turns; other processes are handled by the retries
+                // in OpenLogfile.
+                lock (s_objFileLock)
+                {
+                    using (StreamWriter streamWriter = OpenLogfile(strLogfile))
                     {
-                        fs = File.Create(strLogfile);
+                        streamWriter.WriteLine(strMessage);
                     }
-                    finally
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The event-log entry carries the exception details and the path tried; the path
+                // is empty if the failure came before it was built. Errors while the writer is
+                // flushed and closed end up here as well.
+                this.TryLogToWindowsEventLog(String.Format("{0}\r\n\r\nLog file path used: {1}", GetExceptionInformation(ex), strLogfile), EventLogEntryType.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Opens the daily file for appending and creates it if it is missing. Only the opening is
+        /// repeated, so a retry can never write an entry twice.
+        /// </summary>
+        private static StreamWriter OpenLogfile(string strLogfile)
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                try
+                {
+                    return File.AppendText(strLogfile);
+                }
+                catch (IOException ex)
+                {
+                    // Waiting helps only if somebody else has the file open right now.
+                    if (nAttempt >= FileOpenAttempts || !IsSharingViolation(ex))
                     {
-                        if (fs != null)
-                        {
-                            fs.Close();
-                            fs.Dispose();
-                        }
+                        throw;
                     }
                 }
 
-                streamWriter = File.AppendText(strLogfile);
-                streamWriter.WriteLine(strMessage);
-            }
-            catch (Exception ex)
-            {
-                // The event-log entry carries the exception details and the path tried; the path
-                // is empty if the failure came before it was built.
-                this.TryLogToWindowsEventLog(String.Format("{0}\r\n\r\nLog file path used: {1}", GetExceptionInformation(ex), strLogfile));
-            }
-            finally
-            {
-                // Flush and close are wrapped on their own, so an error while releasing the writer
-                // is also sent to the event log instead of escaping the finally block.
-                try
-                {
-                    if (streamWriter != null)
+                Thread.Sleep(FileOpenRetryDelayMilliseconds);
+            }
+        }
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // The low word of the HRESULT holds the Windows error code.
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == ErrorSharingViolation;
+        }
+        /// <summary>
+        /// Writes under the "Application" event source, using several entries if the text is too
+        /// long for one. Any failure is swallowed without a trace.
+        /// </summary>
+        private void TryLogToWindowsEventLog(string strMessage, EventLogEntryType entryType)
+        {
+            try
+            {
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "Application";
+                    foreach (string strPart in SplitForEventLog(strMessage))
                     {
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                        streamWriter.Dispose();
+                        eventLog.WriteEntry(strPart, entryType, 8710);
                     }
                 }
-                catch (Exception ex)
-                {
-                    this.TryLogToWindowsEventLog(String.Format("{0}\r\n\r\nLog file path used: {1}", GetExceptionInformation(ex), strLogfile));
-                }
-            }
-        }
-        /// <summary>
-        /// Writes under the "Application" event source. Any failure is swallowed without a trace.
-        /// </summary>
-        private void TryLogToWindowsEventLog(string strMessage)
-        {
-            try
-            {
-                using (EventLog eventLog = new EventLog("Application"))
-                {
-                    eventLog.Source = "Application";
-                    eventLog.WriteEntry(strMessage, EventLogEntryType.Error, 8710);
-                }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns a text that fits into one entry unchanged. A longer text is cut after a line
+        /// break where possible, and each part starts with a label such as "(Part 1 of 2)".
+        /// </summary>
+        private static List<string> SplitForEventLog(string strMessage)
+        {
+            List<string> parts = new List<string>();
+            int nStart = 0;
+
+            while (strMessage.Length - nStart > MaxEventLogTextLength)
+            {
+                int nLength = MaxEventLogTextLength;
+                int nLineEnd = strMessage.LastIndexOf('\n', nStart + nLength - 1, nLength);
+                if (nLineEnd >= 0)
+                {
+                    nLength = nLineEnd - nStart + 1;
+                }
+                else if (Char.IsHighSurrogate(strMessage[nStart + nLength - 1]))
+                {
+                    // Keeps both halves of a surrogate pair in the same part.
+                    nLength--;
+                }
+
+                parts.Add(strMessage.Substring(nStart, nLength));
+                nStart += nLength;
+            }
+            parts.Add(strMessage.Substring(nStart));
+
+            if (parts.Count > 1)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    parts[i] = String.Format("(Part {0} of {1})\r\n{2}", i + 1, parts.Count, parts[i]);
+                }
+            }
+            return parts;
         }
         private string GetExceptionInformation(Exception ex)
         {
